When the panel-change effects cannot be shown, on the enemy side or on the panels, the game says nothing: the visuals are simply absent and the action carries on. Whoever investigates cannot tell a missing skill manager from a missing effect resource or an absent panel list. Each of these cases should leave a warning in the Unity console that identifies the cause, with playback unchanged.

Both effect methods treat failure as something to step over quietly. InvokePanelChangeEffectOnEnemy returns if BattleSkillManager is null, and returns again if SearchESResourceAndInstantiate gives back null. InvokePanelChangeEffectOnPanel has the same manager check, also returns on a null or empty panelObjs, and uses continue when a single instantiation fails. That tolerance is sensible, because a cosmetic effect should not stop a battle action. The trouble is that all these causes look identical from outside: no effect, and no trace of why.

I want to keep every early exit and its order exactly as it is, and put a Debug.LogWarning in front of each one. A warning fits better than an error, since the situation is survivable and the code deliberately continues. Throwing would be wrong for the same reason. UnityEngine already supplies Debug, so nothing new is needed, and passing this.gameObject as the context lets someone click the console entry and land on the object that plays the action. For failures involving a resource, the message carries the effect name constant, because that is the first thing one would check against the loaded resources.

Take a panelObjs array of four entries where the panel effect resource cannot be found. At present the loop hits continue four times and the method ends with nothing reported. With the warnings in place it still continues four times, but the console shows one entry for each index from 0 to 3, each with the count 4 and the effect name. If only the third instantiation fails, there is a single entry for index 2, which separates a one-off failure from a resource that is missing altogether. I considered one summary after the loop, but it would lose that position unless I collected the indices, and the repetition is bounded by the number of panels.

The panel list deserves its own message, because there the resource is not at fault. A null array and a zero-length array both return today, and I want the text to say "null" or "empty" accordingly, since the first suggests the panels were never supplied and the second that there were none to supply. In the per-panel warning I use only the index and the array length, not the panel object's name: reading a name from a null entry would throw on a path that currently just continues, and a diagnostic must not introduce a new failure.

The comments beside the enemy effect and the loop describe the skipping, so they should mention the warning too. A test should pin down that a null manager, a null effect and a null or empty array each produce one warning and no exception, that a failed panel does not prevent effects on the remaining ones, and that a fully successful run logs nothing from these methods.

@@ -193,12 +193,20 @@
 	private void InvokePanelChangeEffectOnEnemy()
 	{
 		BattleSkillManager skillMng = EL_Singleton<BattleSkillManager>.GetInstance();
-		if ( skillMng == null ) return;
-
-		// If the manager or the effect resource is missing, nothing is shown and the timeline
-		// still continues.
+		if ( skillMng == null )
+		{
+			Debug.LogWarning( "[PanelChange] BattleSkillManager is missing, enemy effect skipped: " + EFFECT_PANEL_CHANGE_START_NAME, this.gameObject );
+			return;
+		}
+
+		// If the manager or the effect resource is missing, a warning is logged, nothing is shown
+		// and the timeline still continues.
 		GameObject effect = skillMng.SearchESResourceAndInstantiate( EFFECT_PANEL_CHANGE_START_NAME );
-		if ( effect == null ) return;
+		if ( effect == null )
+		{
+			Debug.LogWarning( "[PanelChange] enemy effect could not be instantiated: " + EFFECT_PANEL_CHANGE_START_NAME, this.gameObject );
+			return;
+		}
 
 		EventNotify notify = effect.GetComponentInChildren<EventNotify>();
 		if ( notify != null )
@@ -214,15 +222,28 @@
 	private void InvokePanelChangeEffectOnPanel( GameObject[] panelObjs )
 	{
 		BattleSkillManager skillMng = EL_Singleton<BattleSkillManager>.GetInstance();
-		if ( skillMng == null ) return;
-
-		if ( panelObjs == null || panelObjs.Length == 0 ) return;
+		if ( skillMng == null )
+		{
+			Debug.LogWarning( "[PanelChange] BattleSkillManager is missing, panel effects skipped: " + EFFECT_PANEL_CHANGE_NAME, this.gameObject );
+			return;
+		}
+
+		if ( panelObjs == null || panelObjs.Length == 0 )
+		{
+			Debug.LogWarning( "[PanelChange] panel effects skipped, panel list is " + ( panelObjs == null ? "null" : "empty" ), this.gameObject );
+			return;
+		}
 
 		for ( int i = 0; i < panelObjs.Length; i++ )
 		{
-			// One effect instance is made per panel; a failed instantiation skips only that panel.
+			// One effect instance is made per panel; a failed instantiation is logged with the
+			// panel index and skips only that panel.
 			GameObject effect = skillMng.SearchESResourceAndInstantiate( EFFECT_PANEL_CHANGE_NAME );
-			if ( effect == null ) continue;
+			if ( effect == null )
+			{
+				Debug.LogWarning( "[PanelChange] panel effect could not be instantiated (index " + i + ", count " + panelObjs.Length + "): " + EFFECT_PANEL_CHANGE_NAME, this.gameObject );
+				continue;
+			}
 
 			effect.transform.parent = panelObjs[ i ].transform;
 			// Each effect is parented to its panel, placed at the panel's local origin 50 units
